Every template built in this class is defined twice: its name and format go in the public `Lista`, and its construction goes in a `switch` inside `Criar` keyed on the same string. Nothing ties the two together. If a name is mistyped in one place, or a template is added to the list but not to the switch, that template silently produces an empty page in its format. Each template should be written exactly once, with name, format and construction together, so the list and the built pages cannot drift apart. Existing templates, their order and their output must stay as they are.

Today `Criar` gets the format by searching `Lista` for the name. After the IxtaLia early return, it dispatches on the same name through a `switch` with one `case` per template. `Lista` is a hand-written collection of `(Nome, Formato)` tuples after the spread of `MoldurasIxtaLia.Lista`. The `case` labels repeat each name character for character, including the middle dot. The only link between the two is that the strings happen to be equal.

That is the weakness. Suppose a maintainer adds "Tirinha · 2 fotos" to `Lista` and forgets the switch, or types a plain dot in one of the two places. The template still appears in any menu built from `Lista`. `Criar` still finds its format. Then the name falls to `default`, which only sets `CorFundo` to the value it already has. The user picks a template and gets a blank strip, and no error points at the cause. The reverse mistake leaves dead code: a case whose name is missing from `Lista` gets the enum's default format and is never offered.

I want one table in which each entry holds the name, the format and the code that builds the page. `Lista` then becomes a projection of that table after the IxtaLia entries, and `Criar` looks the name up in the same table. I considered keeping the switch and adding a check that every `Lista` name has a case. That check could only run at run time, for example by building every template. It would still leave the names written twice. A dictionary keyed by name would lose the order that `Lista` promises. So I use an ordered list of small records.

The entry is a private `sealed record Modelo(string Nome, FormatoArte Formato, Montagem Montar)`. `Montagem` is a private delegate that takes the `ProjetoLayout`, the title, the date and the sheet width and height. I pass the sheet size because every template body already uses `folhaLargura` and `folhaAltura`, which `Criar` computes from `layout.Tamanho`. Passing them in lets each body move into its lambda almost unchanged. Naming the parameters `folhaLargura` and `folhaAltura` means every arithmetic expression, such as `folhaLargura - 72` or `folhaAltura - 1490 - 30`, can be copied as it is. A named delegate reads better than a five-argument `Action`, and the names show up at each lambda.

Initialization order matters here. `Lista` is a static auto-property with an initializer, and static field initializers run in textual order. If the table sat below `Lista`, the spread over it would run while it is still null, and type initialization would fail. I therefore declare the table directly above `Lista`, with a comment saying why it has to stay there. `Lista` is built as `.. MoldurasIxtaLia.Lista` followed by `.. Modelos.Select(m => (m.Nome, m.Formato))`. The tuple elements infer the names `Nome` and `Formato`, so this converts directly to the declared `(string Nome, FormatoArte Formato)` type. The order comes out as before, and callers that read `Lista` see the same sequence.

`Criar` keeps its first half unchanged. It still computes the format with `Lista.FirstOrDefault(...)`, which still covers IxtaLia names and still gives the default enum value for unknown ones. It still fills in today's date when `data` is empty, and it still returns early for IxtaLia names. The comment there refers to the switch, so I change it to refer to the table lookup. After that, `Criar` finds the matching `Modelo` with `FirstOrDefault` and calls its `Montar` only when one exists. Because `Modelo` is a reference type, a miss gives null, and the unknown-name case reduces to doing nothing. That is exactly what the old `default` branch did, since `CorFundo` was already `Fundo`. I use a plain `if` rather than a null-conditional call on the delegate property, because the plain form is easier to read.

"Em branco" had no case of its own; it reached `default`. In the table it gets an entry with a lambda that discards all five arguments and does nothing. It keeps its place at the end of `Lista` and its `Tirinha` format. The comment that explained the default branch moves next to the lookup, worded so it still covers both "Em branco" and unknown names.

The Polaroid case had its own `layout.CorFundo = Fundo;`, which repeated the object initializer. I leave it out of the lambda because it changes nothing. Every other statement moves unchanged except for `layout` becoming `p`. The explanatory comments go with their code: the 528 by 437.3 slot arithmetic, the 800 by 800 square, the 638 by 548 cells and the pose order of the three-photo vertical page. The vertical three-photo lambda still adds the large `Foto` first and then calls `Grade` for the two lower cells, so pose numbering is unchanged.

Here is what one input gives. "Polaroid · 1 foto" currently finds format `Polaroid` in `Lista` and matches its case. It adds one photo slot at 50, 50, with width and height `folhaLargura - 100`, and then a navy footer at `folhaLargura - 20`: a title at 120 and a date at 38. With the table, the format comes from the same `Lista` entry, now projected from the record. The lambda adds the same three elements with the same values in the same order. For "Em branco", both versions give a `Tirinha` page with `CorFundo` set to `Fundo` and an empty `Elementos`. For an unknown name such as "Tirinha · 5 fotos", both give the default format and no elements.

Now the drift example. Under the present code, adding ("Tirinha · 2 fotos", FormatoArte.Tirinha) to `Lista` alone yields a blank Tirinha from `Criar`. Under the new structure that mistake cannot happen, because there is nowhere to add a name without also giving its format and its construction. The one failure left is a duplicate name in the table. `FirstOrDefault` picks the first entry both in `Lista` and in `Criar`, so the two still agree with each other.

The file header explains that non-IxtaLia pages are built from `Grade` and a footer. I reword it so it says those pages come from the table of entries, each pairing a name and format with the code that builds it. The rest of the header about slot order and the logo still holds.

I change nothing public. `Criar` keeps its signature and defaults. `Lista` keeps its type and contents. `UsaLogoIxtaLia`, `GravarLogoIxtaLia`, the constants and the `Padrao*` names stay as they are. The existing test that builds `PadraoTirinha` with a resources folder goes through the untouched IxtaLia branch, so it should pass unchanged. `Foto`, `Grade`, `Rodape` and `RodapeLateral` stay private helpers, now called from the lambdas instead of the switch.

A test should pin down the property this structure is meant to guarantee. For every name in `Lista` that is neither IxtaLia nor "Em branco", `Criar` should return a project whose `Formato` equals the listed format and which has at least one `Foto` element. A second test should compare, per template, the count and kinds of elements with the values the present switch produces. That catches any expression mangled in the move, for example three `Foto` and two `Texto` for the vertical three-photo page. A third test should check that "Em branco" and an unknown name both give an empty `Elementos`, and that the order of names in `Lista` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a template name from Lista into a ProjetoLayout. Names known to MoldurasIxtaLia are built
- * there; the others are built here from a Grade of rounded photo slots and a footer, Rodape below
- * or RodapeLateral beside, with the title over the date. Slots are added row by row, left to
+ * there; the others come from the Modelos table, where each entry pairs a name and format with
+ * the code that builds it from a Grade of rounded photo slots and a footer, Rodape below or
+ * RodapeLateral beside, with the title over the date. Slots are added row by row, left to
  * right, with Pose 0, so the session photo order follows that order. GravarLogoIxtaLia extracts
  * the embedded logo into a resources folder once.
  */
@@ -61,63 +62,18 @@
         if (data.Length == 0)
             data = DateTime.Today.ToString("dd · MM · yyyy");
 
-        // This returns before the switch, so title and date are not passed to these pages.
+        // This returns before the table lookup, so title and date are not passed to these pages.
         if (MoldurasIxtaLia.Existe(nome))
         {
             MoldurasIxtaLia.Montar(layout, nome, pastaRecursos);
             return layout;
         }
 
-        switch (nome)
-        {
-            case "Tirinha · 3 fotos":
-                // Three rows in 1360 px with two 24 px gaps give slots of 528 x 437.3; the footer
-                // runs from 1400 to 1760.
-                Grade(layout, colunas: 1, linhas: 3, x: 36, y: 36, largura: folhaLargura - 72, altura: 1360, espaco: 24);
-                Rodape(layout, titulo, data, y: 1400, altura: folhaAltura - 1400 - 40, tamanhoTitulo: 120);
-                break;
-            case "Tirinha · 4 fotos":
-                Grade(layout, colunas: 1, linhas: 4, x: 36, y: 36, largura: folhaLargura - 72, altura: 1450, espaco: 22);
-                Rodape(layout, titulo, data, y: 1490, altura: folhaAltura - 1490 - 30, tamanhoTitulo: 96);
-                break;
-
-            case "Polaroid · 1 foto":
-                layout.CorFundo = Fundo;
-                Grade(layout, colunas: 1, linhas: 1, x: 50, y: 50, largura: folhaLargura - 100, altura: folhaLargura - 100, espaco: 0);
-                // The square 800 x 800 slot spans 50 to 850, and the footer starts at 880 with
-                // height 1200 - 900 - 10 = 290, in navy for both texts.
-                Rodape(layout, titulo, data, y: folhaLargura - 20, altura: folhaAltura - folhaLargura - 10, tamanhoTitulo: 120, cor: Marinho);
-                break;
-
-            case "10x15 horizontal · 1 foto":
-                Grade(layout, colunas: 1, linhas: 1, x: 50, y: 50, largura: 1220, altura: folhaAltura - 100, espaco: 0);
-                // One 1220 px wide photo fills the left, and the text column is 470 px wide
-                // starting at 1290.
-                RodapeLateral(layout, titulo, data, x: 1290, largura: folhaLargura - 1290 - 40);
-                break;
-            case "10x15 horizontal · 4 fotos":
-                // The 2 x 2 cells are (1300 - 24) / 2 = 638 by (1120 - 24) / 2 = 548, and the side
-                // text column is 410 px wide.
-                Grade(layout, colunas: 2, linhas: 2, x: 40, y: 40, largura: 1300, altura: folhaAltura - 80, espaco: 24);
-                RodapeLateral(layout, titulo, data, x: 1360, largura: folhaLargura - 1360 - 30);
-                break;
-            case "10x15 vertical · 2 fotos":
-                Grade(layout, colunas: 1, linhas: 2, x: 50, y: 50, largura: folhaLargura - 100, altura: 1440, espaco: 30);
-                Rodape(layout, titulo, data, y: 1500, altura: folhaAltura - 1500 - 40, tamanhoTitulo: 130);
-                break;
-            case "10x15 vertical · 3 fotos":
-                // The large top photo is added first, so it is pose 1 and the two below, each
-                // (1100 - 30) / 2 = 535 wide, are poses 2 and 3.
-                layout.Elementos.Add(Foto(50, 50, folhaLargura - 100, 820));
-                Grade(layout, colunas: 2, linhas: 1, x: 50, y: 900, largura: folhaLargura - 100, altura: 560, espaco: 30);
-                Rodape(layout, titulo, data, y: 1500, altura: folhaAltura - 1500 - 40, tamanhoTitulo: 130);
-                break;
-            // "Em branco" and any unmatched name end here with only the background and no
-            // elements.
-            default:
-                layout.CorFundo = Fundo;
-                break;
-        }
+        // "Em branco" builds nothing and an unmatched name finds no entry, so both end here with
+        // only the background and no elements.
+        var modelo = Modelos.FirstOrDefault(m => m.Nome == nome);
+        if (modelo is not null)
+            modelo.Montar(layout, titulo, data, folhaLargura, folhaAltura);
 
         return layout;
     }
@@ -193,20 +149,74 @@
         });
     }
 
+    private delegate void Montagem(ProjetoLayout p, string titulo, string data, double folhaLargura, double folhaAltura);
+
+    private sealed record Modelo(string Nome, FormatoArte Formato, Montagem Montar);
+
+    /// <summary>
+    /// Modelos montados aqui, na ordem em que entram em <see cref="Lista"/>. Cada entrada junta nome,
+    /// formato e montagem, então um modelo novo é escrito em um lugar só.
+    /// </summary>
+    // This must stay above Lista: static initializers run in text order and Lista reads this table.
+    private static readonly IReadOnlyList<Modelo> Modelos =
+    [
+        new("Tirinha · 3 fotos", FormatoArte.Tirinha, (p, titulo, data, folhaLargura, folhaAltura) =>
+        {
+            // Three rows in 1360 px with two 24 px gaps give slots of 528 x 437.3; the footer
+            // runs from 1400 to 1760.
+            Grade(p, colunas: 1, linhas: 3, x: 36, y: 36, largura: folhaLargura - 72, altura: 1360, espaco: 24);
+            Rodape(p, titulo, data, y: 1400, altura: folhaAltura - 1400 - 40, tamanhoTitulo: 120);
+        }),
+        new("Tirinha · 4 fotos", FormatoArte.Tirinha, (p, titulo, data, folhaLargura, folhaAltura) =>
+        {
+            Grade(p, colunas: 1, linhas: 4, x: 36, y: 36, largura: folhaLargura - 72, altura: 1450, espaco: 22);
+            Rodape(p, titulo, data, y: 1490, altura: folhaAltura - 1490 - 30, tamanhoTitulo: 96);
+        }),
+        new("Polaroid · 1 foto", FormatoArte.Polaroid, (p, titulo, data, folhaLargura, folhaAltura) =>
+        {
+            Grade(p, colunas: 1, linhas: 1, x: 50, y: 50, largura: folhaLargura - 100, altura: folhaLargura - 100, espaco: 0);
+            // The square 800 x 800 slot spans 50 to 850, and the footer starts at 880 with
+            // height 1200 - 900 - 10 = 290, in navy for both texts.
+            Rodape(p, titulo, data, y: folhaLargura - 20, altura: folhaAltura - folhaLargura - 10, tamanhoTitulo: 120, cor: Marinho);
+        }),
+        new("10x15 horizontal · 1 foto", FormatoArte.Horizontal10x15, (p, titulo, data, folhaLargura, folhaAltura) =>
+        {
+            Grade(p, colunas: 1, linhas: 1, x: 50, y: 50, largura: 1220, altura: folhaAltura - 100, espaco: 0);
+            // One 1220 px wide photo fills the left, and the text column is 470 px wide
+            // starting at 1290.
+            RodapeLateral(p, titulo, data, x: 1290, largura: folhaLargura - 1290 - 40);
+        }),
+        new("10x15 horizontal · 4 fotos", FormatoArte.Horizontal10x15, (p, titulo, data, folhaLargura, folhaAltura) =>
+        {
+            // The 2 x 2 cells are (1300 - 24) / 2 = 638 by (1120 - 24) / 2 = 548, and the side
+            // text column is 410 px wide.
+            Grade(p, colunas: 2, linhas: 2, x: 40, y: 40, largura: 1300, altura: folhaAltura - 80, espaco: 24);
+            RodapeLateral(p, titulo, data, x: 1360, largura: folhaLargura - 1360 - 30);
+        }),
+        new("10x15 vertical · 2 fotos", FormatoArte.Vertical10x15, (p, titulo, data, folhaLargura, folhaAltura) =>
+        {
+            Grade(p, colunas: 1, linhas: 2, x: 50, y: 50, largura: folhaLargura - 100, altura: 1440, espaco: 30);
+            Rodape(p, titulo, data, y: 1500, altura: folhaAltura - 1500 - 40, tamanhoTitulo: 130);
+        }),
+        new("10x15 vertical · 3 fotos", FormatoArte.Vertical10x15, (p, titulo, data, folhaLargura, folhaAltura) =>
+        {
+            // The large top photo is added first, so it is pose 1 and the two below, each
+            // (1100 - 30) / 2 = 535 wide, are poses 2 and 3.
+            p.Elementos.Add(Foto(50, 50, folhaLargura - 100, 820));
+            Grade(p, colunas: 2, linhas: 1, x: 50, y: 900, largura: folhaLargura - 100, altura: 560, espaco: 30);
+            Rodape(p, titulo, data, y: 1500, altura: folhaAltura - 1500 - 40, tamanhoTitulo: 130);
+        }),
+        // "Em branco" keeps only the background.
+        new("Em branco", FormatoArte.Tirinha, (_, _, _, _, _) => { }),
+    ];
+
     /// <summary>
     /// MoldurasIxtaLia entries come first, and Criar takes the first entry whose name matches.
     /// </summary>
     public static IReadOnlyList<(string Nome, FormatoArte Formato)> Lista { get; } =
     [
         .. MoldurasIxtaLia.Lista,
-        ("Tirinha · 3 fotos", FormatoArte.Tirinha),
-        ("Tirinha · 4 fotos", FormatoArte.Tirinha),
-        ("Polaroid · 1 foto", FormatoArte.Polaroid),
-        ("10x15 horizontal · 1 foto", FormatoArte.Horizontal10x15),
-        ("10x15 horizontal · 4 fotos", FormatoArte.Horizontal10x15),
-        ("10x15 vertical · 2 fotos", FormatoArte.Vertical10x15),
-        ("10x15 vertical · 3 fotos", FormatoArte.Vertical10x15),
-        ("Em branco", FormatoArte.Tirinha),
+        .. Modelos.Select(m => (m.Nome, m.Formato)),
     ];
 
     public const string PadraoTirinha = "IxtaLia · Tirinha";
